Content files often use HTML named entities such as &mdash;, &hellip;, &copy; or &rsquo;. The loader only copes with &ensp;, &nbsp; and &thinsp;, so any other HTML entity makes the whole file fail to load with an XML parse error. One dash in a paragraph is enough to lose the file. Common HTML entities should be turned into the characters they stand for, so these files load. The space entities must still become a plain space. XML's own entities and numeric references must come through untouched.

Before parsing, LoadXMLSafely runs three chained string Replace calls for "&ensp;", "&nbsp;" and "&thinsp;", and each becomes a plain space. The comment above them gives the reason: XML predefines none of these names, so Parse would reject them. The same reason holds for every other HTML named entity, and nothing handles those. XML predefines only amp, lt, gt, quot and apos. Any other named reference in a document without a DTD is undeclared, and RemoveDoctype has just stripped the DOCTYPE anyway, so XDocument.Parse throws.

Take a paragraph containing "A&mdash;B". Today the three Replace calls leave it alone, and Parse throws an XmlException about an undeclared entity. Every caller then loses the whole file, which includes the paragraph parsers, the navigation parser and the converter. After the change the text reaches Parse as "A—B", and the p element's value is that string. For "&nbsp;x" both versions give " x".

Adding more chained Replace calls is the obvious extension of the current line. It scales badly: thirty entities would mean thirty passes over the whole document and one very long line. I would rather have a single table from entity name to replacement text and one regex pass that matches "&name;" and looks the name up. A name that is not in the table keeps its original match text. So amp, lt, gt, quot and apos are never touched, and the escapes that ReplaceAttributeLtGt has just produced survive. Numeric references such as "&#8212;" do not match either, because the pattern requires a letter right after the ampersand.

The table keeps ensp, nbsp and thinsp mapped to " ", so the existing behaviour is unchanged for files that load today. I also add emsp as a plain space, in line with that rule. The rest are the typographic and symbol entities that book text tends to use: the quotation marks, dashes, ellipsis, guillemets, copyright and trademark signs, degree, plus-minus, multiplication and division signs, bullets and arrows. I write their values as \u escapes. That way the source does not depend on the encoding the file is saved in, and a reader can see the exact code point. None of the replacement characters is <, > or &, so the substitution cannot create new markup.

The lookup goes through a Dictionary with its default ordinal comparer, so names are case sensitive as in HTML. "&Nbsp;" stays as it is in both versions, exactly as the current case-sensitive Replace leaves it. An entity that is still unknown, for example "&zwnj;", is left in place. Parse still throws for it, as it does now, so no text is dropped or guessed silently. The regex walks the input left to right, so "&amp;nbsp;" is read as "&amp;" followed by plain "nbsp;" and stays literal. The current Replace gives the same result, because that string does not contain "&nbsp;".

The substitution stays at the same point in the pipeline, after DOCTYPE removal and the attribute angle-bracket escaping and just before Parse, so the order of the steps is unchanged. Entities inside attribute values are rewritten too, as the current Replace already does. I put the logic in its own public static method next to RemoveDoctype, so tests can call it on a plain string without writing a file. LoadXMLSafely keeps its signature, and every caller gets the same document as before for input that loads today.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. I also rewrite the file header, which now says only "three HTML space entities" are handled, and the comment in LoadXMLSafely, so both describe the wider table.

A test should load a small document whose p holds "&ldquo;A&mdash;B&rdquo;&nbsp;&hellip;". It should assert the value “A—B” …, which checks both new names and that nbsp is still a plain space. A second case should keep "&amp;copy;" as the literal text "&copy;" after parsing, and check that "&#169;" still gives ©. A third should check that an unknown name such as "&zwnj;" still makes LoadXMLSafely throw an XmlException, which pins down that unknown names are left alone.

@@ -1,10 +1,12 @@
 /*
  * Loads XHTML-like content files into XDocuments. The text is decoded with a charset guessed from
- * its first line, then the DOCTYPE, stray angle brackets inside tags and three HTML space entities
- * are removed or rewritten so that XDocument.Parse accepts it.
+ * its first line, then the DOCTYPE and stray angle brackets inside tags are removed or rewritten,
+ * and common HTML named entities are turned into the characters they stand for, so that
+ * XDocument.Parse accepts it.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Linq;
@@ -17,6 +19,31 @@
         public static string RemoveDoctype(string xml)
         {
             return Regex.Replace(xml,@"\<\!DOCTYPE[^>]*>[\n(\r\n)]" ,"" );
+        }
+
+        // HTML named entities that XML does not predefine, mapped to the text that replaces them.
+        // The space entities become a plain space.
+        static readonly Dictionary<string,string> HtmlEntities = new Dictionary<string,string> {
+            {"ensp"," "},{"nbsp"," "},{"thinsp"," "},{"emsp"," "},
+            {"copy","\u00A9"},{"reg","\u00AE"},{"trade","\u2122"},
+            {"mdash","\u2014"},{"ndash","\u2013"},{"hellip","\u2026"},
+            {"lsquo","\u2018"},{"rsquo","\u2019"},{"ldquo","\u201C"},{"rdquo","\u201D"},
+            {"laquo","\u00AB"},{"raquo","\u00BB"},{"middot","\u00B7"},{"bull","\u2022"},
+            {"deg","\u00B0"},{"plusmn","\u00B1"},{"times","\u00D7"},{"divide","\u00F7"},
+            {"sect","\u00A7"},{"para","\u00B6"},{"yen","\u00A5"},
+            {"larr","\u2190"},{"rarr","\u2192"},{"uarr","\u2191"},{"darr","\u2193"},
+        };
+
+        /// <summary>
+        /// Rewrites the HTML named entities listed in HtmlEntities, e.g. "&amp;mdash;" becomes "\u2014".
+        /// The five XML entities, numeric references and unknown names are left as they are.
+        /// </summary>
+        public static string ReplaceHtmlEntities(string content)
+        {
+            return Regex.Replace(content, "&([A-Za-z][A-Za-z0-9]*);", m => {
+                string replacement;
+                return HtmlEntities.TryGetValue(m.Groups[1].Value, out replacement) ? replacement : m.Value;
+            });
         }
         public static string ReadXmlTextWithAnyEncoding (string path) {
             
@@ -56,9 +83,9 @@
             string xml=ReadXmlTextWithAnyEncoding(path);
             xml=RemoveDoctype(xml);
             xml=ReplaceAttributeLtGt(xml);
-            // XML predefines no ensp, nbsp or thinsp entities, so if they were left in place Parse
-            // would fail; each becomes a plain space.
-            xml=xml.Replace("&ensp;"," ").Replace("&nbsp;"," ").Replace("&thinsp;"," ");
+            // XML predefines only amp, lt, gt, quot and apos, so HTML names such as nbsp or mdash
+            // would make Parse fail; the known ones become the characters they stand for.
+            xml=ReplaceHtmlEntities(xml);
             return XDocument.Parse(xml);
         }
 
